The encryptor and the decryptor each work out for themselves how a 16- or 24-byte key is split into parts and how the parts become schedules. They keep the results in state types borrowed from unrelated helpers, under names such as Counters and Digest that say nothing about keys. The rule for a missing third part is written out in both, and the 24-byte test appears a third time in ExpandKey. These copies must agree or decryption breaks. Describe the key layout in one place that all three rely on, with output unchanged for every key size and mode.

The two transforms only work as a pair if they read the key in exactly the same way. Today that agreement is a matter of two constructors happening to say the same thing. Each expands the bytes at offset 0, then those at offset 8, then tests whether the key is 24 bytes long and either expands offset 16 or falls back to the first schedule. Nothing ties the two copies together except a comment in the decryptor claiming that the layouts match.

ExpandKey in TeaAlgorithm carries the same knowledge in a third form. It adjusts the parts at 0 and 8 and then, behind another comparison with 24, the part at 16. So the facts that a part is 8 bytes and that the third one exists only in a 24-byte key are spelled out three times. Anyone touching the layout has to find all three places, and missing one would give keys adjusted one way and expanded another.

The naming makes this harder to check than it should be. The encryptor keeps its first schedule in firstKey and the other two in a RecordWriter.HashState, as Words and Counters. The decryptor keeps all three in a ListViewHelper2.HashState, as Words, Schedule and Digest. So Words means the second schedule in one class and the first in the other. To confirm that the argument order matches in the calls to WordConverter, I have to trace each field back through its constructor.

There is a small waste as well. Both constructors allocate a 32-word array for the third position at the start and then always overwrite the reference, with either a fresh array or the first schedule. That first array is never used for any key length. It costs little, but it shows that the code is shaped by the borrowed containers and not by what a key needs.

I want one small type that owns the key layout: TripleKeySchedule. It takes the raw key, holds the three schedules in private readonly fields called first, second and third, and offers the two operations the transforms need, ProcessBlock and ProcessBlockInverse. Each passes the block and the schedules on to the WordConverter method of the same name. The transforms then hold one field each and cannot put the schedules in the wrong order, because they never see them.

I considered a lighter option, a shared static helper that fills three arrays handed to it. It would merge the expansion but leave both classes with three loosely named references and their own argument order, which is half of the problem. A common base class for the two transforms is not attractive either: the encryptor derives from BlockModeBase and the decryptor from BlockTransformBase, and each overrides a differently named method. Composition leaves both hierarchies alone.

The part count belongs with the layout, so CountParts is a static method on the new type. It returns 3 when the key length equals three parts of 8 bytes, and 2 for anything else. The else matters: the present tests are exact comparisons with 24, not a division of the length by 8. If I computed Length / 8, a key of 8 or 32 bytes handed straight to a transform would be treated differently from now. Keeping the exact comparison avoids that.

ExpandKey can then loop over CountParts(KeyValue) and adjust the part at i times PartSize. For a 16-byte key that visits offsets 0 and 8, and for a 24-byte key 0, 8 and 16, in the same order as today. The base call still comes first, so the loop works on the stored key and not on the argument. The comment above it, about the part at offset 16, remains accurate.

Take a 24-byte key with the byte values 0 to 23. At present the encryptor expands bytes 0 to 7 into firstKey, 8 to 15 into Words and 16 to 23 into a second array assigned to Counters, so four arrays are created and one is dropped. With the new type the same three ranges go into first, second and third, and exactly three arrays are created. WordConverter receives the same three schedules in the same order, so the resulting block is the same.

Now take a 16-byte key with the values 0 to 15. Today Counters ends up being the same array as firstKey, and in the decryptor Digest the same array as Words. In the new constructor CountParts returns 2, so third is assigned the reference held in first. I deliberately keep the shared reference and do not expand bytes 0 to 7 a second time, because that is what the code does now and it leaves nothing to argue about. Two arrays are created where there are now three.

The choice of direction stays in the decryptor. It depends on the cipher mode, which is the transform's concern and not the key's: CFB and OFB run the forward function and every other mode runs the inverse. Moving that test into the schedule type would force it to know about modes. Giving its methods the same names as the WordConverter ones also keeps the existing comment in ProcessBlocks correct.

Order of evaluation deserves a look, because exceptions could shift. Both constructors expand offsets 0 and 8 before they look at the key length, and the new constructor does the same, so a bad key still reaches KeyExpander first. The assignments to reuseTransform and multipleBlocks follow as before. In ExpandKey the length is now read before the first adjustment and not after the second, which only matters if KeyValue is null after the base call; that probably never happens, and it would be a failure either way.

As for the rest of the program, I know that WordConverter derives from TeaAlgorithm and that its ProcessBlock takes the block and three uint arrays, which is just what the new type passes. The constructor signatures of both transforms stay the same, and the fields I replace are private, so no caller can depend on them. The overview comment at the top says that each transform splits the key itself; that would become false, so it has to describe the schedule type instead.

A test should fix the ciphertext of a few blocks for one 16-byte and one 24-byte key, taken from the present behaviour, and check a round trip in ECB, CBC and CFB so that both branches of the decryptor run. One more case is worth having: build the encryptor directly with a 24-byte key whose last 8 bytes repeat its first 8, and compare it with the 16-byte key made of its first two parts. Assuming that KeyExpander depends only on the 8 bytes it is pointed at, the outputs must be equal, which pins the fallback rule itself.

@@ -1,10 +1,11 @@
 /*
  * Wraps a 64-bit block cipher keyed with 16 or 24 bytes in a SymmetricAlgorithm-style class.
  * TeaAlgorithm declares the legal key sizes and builds an encryptor or a decryptor with its
- * current mode and padding. Each transform splits the key into 8-byte parts and expands each part
- * into a 32-word schedule through KeyExpander. It then passes the three schedules, with the shared
- * block buffer, to WordConverter for every 8-byte block. A 16-byte key has no third part, so the
- * first schedule is reused in its place.
+ * current mode and padding. Each transform builds one TripleKeySchedule from its key and hands it
+ * the shared block buffer for every 8-byte block. TripleKeySchedule is the only place that knows
+ * the key layout: it splits the key into 8-byte parts, expands each part into a 32-word schedule
+ * through KeyExpander and passes the three schedules to WordConverter. A 16-byte key has no third
+ * part, so the first schedule is reused in its place.
  */
 using System;
 using System.Security.Cryptography;
@@ -40,11 +41,10 @@
 			// Once the base has stored the key, each 8-byte part is adjusted in place; the part at
 			// offset 16 exists only for a 24-byte key.
 			base.ExpandKey(b);
-			AlgorithmBase.AdjustKeyPart(KeyValue, 0);
-			AlgorithmBase.AdjustKeyPart(KeyValue, 8);
-			if (KeyValue.Length == 24)
-			{
-				AlgorithmBase.AdjustKeyPart(KeyValue, 16);
+			int partCount = TripleKeySchedule.CountParts(KeyValue);
+			for (int i = 0; i < partCount; i++)
+			{
+				AlgorithmBase.AdjustKeyPart(KeyValue, i * TripleKeySchedule.PartSize);
 			}
 		}
 
@@ -69,30 +69,12 @@
 
 	internal sealed class WideKeyEncryptor : BlockModeBase
 	{
-		private uint[] firstKey;
-
-		private RecordWriter.HashState state;
+		private readonly TripleKeySchedule schedule;
 
 		internal WideKeyEncryptor(byte[] b, byte[] c, CipherMode e, PaddingMode h)
 			: base(c, 8, 8, e, h)
 		{
-			state = new RecordWriter.HashState();
-			firstKey = new uint[32];
-			state.Words = new uint[32];
-			state.Counters = new uint[32];
-			// The schedules come from the 8-byte key parts at offsets 0, 8 and 16 of b.
-			KeyExpander.Expand(b, 0, firstKey);
-			KeyExpander.Expand(b, 8, state.Words);
-			if (b.Length == 24)
-			{
-				KeyExpander.Expand(b, 16, state.Counters = new uint[32]);
-			}
-			else
-			{
-				// Reuses the same array rather than a copy, so with a 16-byte key both the first
-				// and third positions use key bytes 0 to 7.
-				state.Counters = firstKey;
-			}
+			schedule = new TripleKeySchedule(b);
 			reuseTransform = true;
 			multipleBlocks = true;
 		}
@@ -100,7 +82,7 @@
 		protected override void ProcessBlock()
 		{
 			// Always runs the forward direction, whatever the mode.
-			WordConverter.ProcessBlock(block, firstKey, state.Words, state.Counters);
+			schedule.ProcessBlock(block);
 		}
 
 		static WideKeyEncryptor()
@@ -153,27 +135,13 @@
 
 	internal sealed class WideKeyDecryptor : BlockTransformBase
 	{
-		private ListViewHelper2.HashState state;
+		private readonly TripleKeySchedule schedule;
 
 		internal WideKeyDecryptor(byte[] b, byte[] c, CipherMode e, PaddingMode h)
 			: base(c, 8, 8, e, h)
 		{
-			state = new ListViewHelper2.HashState();
-			state.Words = new uint[32];
-			state.Schedule = new uint[32];
-			state.Digest = new uint[32];
-			KeyExpander.Expand(b, 0, state.Words);
-			KeyExpander.Expand(b, 8, state.Schedule);
-			// Uses the same key layout as the encryptor: for a 16-byte key, Digest is the same
-			// array as Words.
-			if (b.Length == 24)
-			{
-				KeyExpander.Expand(b, 16, state.Digest = new uint[32]);
-			}
-			else
-			{
-				state.Digest = state.Words;
-			}
+			// The same type builds the encryptor's schedules, so both read the key alike.
+			schedule = new TripleKeySchedule(b);
 			reuseTransform = true;
 			multipleBlocks = true;
 		}
@@ -184,11 +152,11 @@
 			// other mode runs ProcessBlockInverse with the same three schedules.
 			if (mode == CipherMode.CFB || mode == CipherMode.OFB)
 			{
-				WordConverter.ProcessBlock(block, state.Words, state.Schedule, state.Digest);
+				schedule.ProcessBlock(block);
 			}
 			else
 			{
-				WordConverter.ProcessBlockInverse(block, state.Words, state.Schedule, state.Digest);
+				schedule.ProcessBlockInverse(block);
 			}
 		}
 
@@ -214,4 +182,64 @@
 			return result;
 		}
 	}
+
+	// Owns the key layout shared by TeaAlgorithm and both transforms: which 8-byte parts a key has,
+	// and which schedule stands in each of the three positions that WordConverter expects.
+	internal sealed class TripleKeySchedule
+	{
+		// Length in bytes of one key part.
+		internal const int PartSize = 8;
+
+		// Number of parts in a 24-byte key.
+		private const int FullPartCount = 3;
+
+		// Number of words that KeyExpander fills for one part.
+		private const int ScheduleLength = 32;
+
+		private readonly uint[] first;
+
+		private readonly uint[] second;
+
+		private readonly uint[] third;
+
+		internal TripleKeySchedule(byte[] key)
+		{
+			first = ExpandPart(key, 0);
+			second = ExpandPart(key, 1);
+			if (CountParts(key) == FullPartCount)
+			{
+				third = ExpandPart(key, 2);
+			}
+			else
+			{
+				// Reuses the same array rather than a copy, so with a 16-byte key both the first
+				// and third positions use key bytes 0 to 7.
+				third = first;
+			}
+		}
+
+		internal static int CountParts(byte[] key)
+		{
+			// Only a key of exactly 24 bytes has a third part; every other length counts as two.
+			return (key.Length == FullPartCount * PartSize) ? FullPartCount : (FullPartCount - 1);
+		}
+
+		internal void ProcessBlock(byte[] block)
+		{
+			WordConverter.ProcessBlock(block, first, second, third);
+		}
+
+		internal void ProcessBlockInverse(byte[] block)
+		{
+			// Takes the schedules in the same order as the forward direction.
+			WordConverter.ProcessBlockInverse(block, first, second, third);
+		}
+
+		private static uint[] ExpandPart(byte[] key, int part)
+		{
+			uint[] words = new uint[ScheduleLength];
+			KeyExpander.Expand(key, part * PartSize, words);
+			return words;
+		}
+	}
 }
